StallWatcher.Evaluate runs on every recorder tick, yet almost every call returns None. Each call redoes the arithmetic for both the thirty-second gap between renews and the two-second silence after a poke, although those limits change only when a poke is recorded or a renew is stamped. The idle path should settle the common case with as little work as possible and give exactly the same verdicts as today.

Right now Evaluate makes two separate timing checks on every call. First it rejects when nowHns − lastRenew is under 300 000 000. Then it rejects when pokedSince is not positive or nowHns − pokedSince is under 20 000 000. The inputs to those checks change rarely. lastRenew moves only in NoteRenewStarted and in NoteSourceFailed, which pushes it back so that a second chance comes five seconds later. pokedSince becomes non-zero only in Observe, when the first poke after the last frame is recorded. The recorder calls Observe and Evaluate once per tick, so both subtractions and comparisons are repeated thousands of times between changes that could have been noticed when they happened.

Both limits can be folded into one instant, the later of lastRenew plus thirty seconds and pokedSince plus two seconds, and recomputed only when one of its inputs moves. Evaluate then needs the canStallRenew flag, the pokedSince sign check it already has, and one comparison of nowHns against that instant. I also considered storing lastRenew as a deadline instead of a timestamp. That would spread the arithmetic differently across the renew and failure paths, and it would still leave the poke limit recomputed on every tick. One combined deadline with one small helper that rebuilds it gives the hot path the most benefit, and the mutators already have to touch that state.

Folding is exact. nowHns − lastRenew < 300 000 000 is the same as nowHns < lastRenew + 300 000 000. No overflow is possible because lastRenew starts at half of MinValue and later holds real timestamps. Likewise nowHns < pokedSince + 20 000 000 while pokedSince is positive, and being below a maximum means being below at least one of the two limits. When pokedSince is cleared, by a delivered frame in Observe or by NoteSwapped, the stored deadline goes stale. That does no harm, because the pokedSince <= 0 check stays ahead of the comparison, and the next poke recomputes the deadline right after pokedSince becomes positive again. The deadline must be recomputed at every write of lastRenew, which means NoteRenewStarted and NoteSourceFailed, and at the one place where pokedSince is set. The comment on lastRenew talks about nowHns − lastRenew, which Evaluate no longer computes. The half-MinValue reason now protects the addition instead, so the comment needs updating.

Take an example. A renew is stamped at 1 000 000 000 and a poke lands at 1 100 000 000, which gives a deadline of max(1 300 000 000, 1 120 000 000) = 1 300 000 000. At 1 250 000 000 the current code returns None because 250 000 000 < 300 000 000, and the new code returns None because 1 250 000 000 < 1 300 000 000. At exactly 1 300 000 000 both return Renew, since the gap is no longer under the limit and the poke is 200 000 000 old. In the failure path, a first failure at F sets lastRenew to F − 250 000 000. The deadline then becomes F + 50 000 000 unless the poke limit falls later, so the retry five seconds on still yields Renew and earlier ticks still yield None.

Tests should pin the boundaries: None one tick before the thirty-second mark and Renew exactly at it, the same pair around the two-second poke limit, the five-second retry after a single failure, and Restart after two stall swaps without a live frame. Those cases show that the merged comparison changes no verdict.

@@ -12,9 +12,14 @@
     private long lastFrameAt;
     private long pokedSince;
     /// <summary>
-    /// Half of MinValue so nowHns − lastRenew cannot overflow.
+    /// Half of MinValue so lastRenew + thirty seconds cannot overflow.
     /// </summary>
     private long lastRenew = long.MinValue / 2; // allow an immediate check
+    /// <summary>
+    /// Earliest instant Evaluate may act: the later of thirty seconds after lastRenew and two
+    /// seconds after pokedSince. Only meaningful while pokedSince is positive.
+    /// </summary>
+    private long actionDueAt;
     private long stallRenewFrames;
     private int sourceFailures;
     // Stall-swaps that did not produce a live frame. Cleared as soon as a live frame appears.
@@ -53,7 +58,19 @@
         }
         // Only a poke after the last delivered frame counts; the earliest such instant is kept.
         if (pokedHns > lastFrameAt && pokedSince == 0)
+        {
             pokedSince = Math.Min(nowHns, pokedHns);
+            Rearm();
+        }
+    }
+
+    // Recomputed only when lastRenew or pokedSince moves, so Evaluate's per-tick path is a single
+    // comparison. A cleared pokedSince leaves this stale, but Evaluate checks pokedSince first.
+    private void Rearm()
+    {
+        // 300 000 000 hns is thirty seconds between renews; 20 000 000 hns is two seconds of
+        // silence after a poke.
+        actionDueAt = Math.Max(lastRenew + 300_000_000, pokedSince + 20_000_000);
     }
 
     /// <summary>
@@ -63,11 +80,8 @@
     /// </summary>
     public StallAction Evaluate(long nowHns, bool canStallRenew)
     {
-        // 300 000 000 hns is thirty seconds between renews.
-        if (!canStallRenew || nowHns - lastRenew < 300_000_000)
-            return StallAction.None;
-        // 20 000 000 hns is two seconds of silence after a poke.
-        if (pokedSince <= 0 || nowHns - pokedSince < 20_000_000)
+        // actionDueAt already folds in both the renew gap and the silence after a poke.
+        if (!canStallRenew || pokedSince <= 0 || nowHns < actionDueAt)
             return StallAction.None;
         // Restart only while still waiting on the swap; a live frame since then clears the streak.
         if (awaitingLiveFrame && stallStreak >= 2)
@@ -78,6 +92,7 @@
     public void NoteRenewStarted(long nowHns)
     {
         lastRenew = nowHns;
+        Rearm();
     }
 
     public void NoteSwapped(long newFrames, long nowHns, bool fromStall)
@@ -118,6 +133,7 @@
             return true;
         // Second chance five seconds later.
         lastRenew = nowHns - 300_000_000 + 50_000_000;
+        Rearm();
         return false;
     }
 }
